The export tests check the road's geometry only at a few hand-worked stations. The centerline report is run at a single increment, and only two of its rows are checked for position. The points report only has points on the straight and on the grade before the vertical curve. Nothing checks a point on the circular curve or inside the parabola, or a grid that steps over the tangent point. The tests should be able to work out the expected position and profile height at any station. Every centerline row, and points on the curve and in the parabola, should then be checked for both road and tunnel jobs.

Right now every expected number in these tests is worked out by hand and written as a literal or a short formula in a comment. The centerline test runs at increment 30. It checks the station column of every row, but only rows[1] (station 1030, E 0, N 30) and rows[5] (station 1120, 0.4 rad round the centre) for easting and northing. The points test uses P1 at N 50, P2 at N 20 and P3 on the tangent point at N 100. All three sit on the straight, and the two with a Z sit before 1060, where the profile is still the straight grade of 0.05. So the report's offset on the curve and its height inside the parabola are never checked.

That is the gap. The parts of the geometry most likely to go wrong in a chainage/offset report are untested: the sign of the offset on a right-hand curve, and the vertical curve between 1060 and 1100. Hand-working more literals for each new station would be slow, and the file would fill with magic numbers. The better option is to write the axis down once as code that the tests can ask.

So I want two small static helpers next to Numbers. AxisPoint(station, offset) returns { E, N } for a station and an offset, with right of the axis positive. That matches the points test, where E -3 is "left of the axis". For a station up to 1100 the axis runs north from the origin, so the result is { offset, station - 1000 }. Past 1100 the angle turned round the centre (E 50, N 100) is (station - 1100) / 50. Because the curve turns right, a positive offset moves toward the centre, so the radius is 50 - offset and the point is { 50 - radius·cos, 100 + radius·sin }. At 1100 both branches agree: offset 2 gives { 2, 100 }, and 50 - 48·cos 0 = 2 as well.

Height(station) restates the profile. It is 10 + 0.05·(station - 1000) up to 1060, and 14 + gradeOut·(station - 1080) from 1100 on, with gradeOut = -2/98.539816. In between it is the symmetric parabola 13 + 0.05·x + (gradeOut - 0.05)/80·x², with x counted from 1060. At x = 40 this gives 15 + 20·(gradeOut - 0.05) = 14 + 20·gradeOut = 13.594. That is the value the GSI test already expects at 1100, so the branches meet.

The helpers are a second copy of the geometry, so they need checking themselves. I'll add a fact that holds them to the figures the other tests spell out by hand. AxisPoint(1030, 0) must be { 0, 30 } and AxisPoint(1050, 2) must be { 2, 50 }. AxisPoint(1120, 0) must be exactly the expression rows[5] is compared with, which works because 20/50 gives the same double as the literal 0.4. The end station 1178.539816 must round to { 50, 150 }. Height must give 10, 11, 12.5, 13, 13.594 and 12 at 1000, 1020, 1050, 1060, 1100 and the end. If someone later edits a helper wrongly, this test fails before any export test does.

For the centerline report, the existing test gains a loop that asserts every row lies on the axis at its own station, not only rows 1 and 5. The station column is printed rounded, probably to three decimals like the points report, and an error in the station moves the point along the axis by the same amount. So I compare within ±0.002 rather than rounding both sides, because rounding can flip at a boundary. That loop goes into a small AssertOnAxis helper because two tests use it. This only adds assertions to the existing test.

A second centerline test runs at increment 40. Under the current test the tangent point 1100 happens to fall between 1090 and 1120. At 40 the grid is 1000, 1040, 1080, 1120, 1160, so 1100 again falls between grid stations, but at a different place. The expected stations are 1000, 1040, 1080, 1100, 1120, 1160 and 1178.54, with the end still added. lines[3] (1080) must carry "Line" and lines[4] (1100) "CircularArc", the same convention the existing test pins at increment 30. Every row goes through AssertOnAxis too, so the rows on the arc at 1120 and 1160 are checked for position.

For the points report I'll add a theory over "--road" and "--tunnel", like the existing one, because road and tunnel jobs must agree. The points are given as station, offset and Z, and written through AxisPoint with "F6" and the invariant culture in the same "name E N Z" layout as the existing file. Q1 is 1070, -4, 13: left of the straight, inside the parabola. Q2 is 1125, 10, 14: right of the curve, toward its centre. Q3 is 1160, -5, 12.5: left of the curve, away from the centre.

Worked through, Q1 is written as E -4.000000, N 70.000000. Its height is 13 + 0.5 + (-0.0702964/80)·100 = 13.41213, so the expected vertical offset is -0.412. Q2 is at angle 0.5 with radius 40, so E = 50 - 40·0.877583 = 14.897 and N = 100 + 40·0.479426 = 119.177. Its height is 14 - 45·0.0202964 = 13.087, giving 0.913. Q3 uses radius 55 at 1.2 rad, so E = 30.070 and N = 151.262. Its height is 14 - 80·0.0202964 = 12.376, giving 0.124.

The current test never touches any of these values. If the report took the curve's offset with the opposite sign, Q2 would print -10 and Q3 +5. If it ignored the parabola, Q1's offset would be -0.5 instead of -0.412. The new theory catches both.

Each row is compared column by column: E, N, Z as read, then station, offset, and Z less Height(station). I use xUnit's Assert.Equal(double, double, 3), which rounds both sides to three decimals. The expected side is exact, and the printed side comes from six-decimal inputs, so the two agree except at an exact midpoint. The column count of each row is pinned first, so a missing column fails clearly instead of throwing out of range. The final message must still be MsgPointsCountFormat(3), and the file must have a header plus three rows. The points chosen off the axis are far from other parts of it: Q1 is 30 m from the nearest curve point, so its projection is unambiguous.

Some things stay as they are. The Open helper, Ok and the dialog handling are unchanged. The new tests reuse the points.txt and report.txt names inside each test's own temp folder, which Dispose removes. The increment-40 test reads the default name RoadJob.txt, which the existing test shows is the default. The class summary gains a note that the curve turns right, so a positive offset points to its centre. The file header gains a sentence saying expected values away from the hand-worked stations come from the two helpers. Both statements are true of the new code.

I considered making the existing centerline test a theory over increments, but its literal rows and its line indices for "Line" and "CircularArc" are tied to 30. A separate fact is clearer. Using the helpers for the GSI figures would only restate numbers that are already exact literals, so I leave that test alone.

@@ -3,7 +3,9 @@
  * test writes the road job into its own temp folder and opens it through ViewerJobs.Open with
  * command-line switches. It then fills the dialog's named controls and presses OK through Ok,
  * whose timer answers the dialogs that open and collects report messages. The constructor creates
- * the folder and Dispose deletes it, so a test reads only the outputs it wrote itself.
+ * the folder and Dispose deletes it, so a test reads only the outputs it wrote itself. Expected
+ * values at stations other than the hand-worked ones come from AxisPoint and Height, which restate
+ * the road's geometry and are themselves held to the hand-worked figures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// (the on-board job through the Wraper.dll stand-in, the centerline report, GSI), and with R
     /// held PointsAnalisysReportForm. The axis runs north from (E 0, N 0) to N 100, then turns
     /// right on a radius of 50 to (E 50, N 150); stations start at 1000; the profile rises from
-    /// 10 to 14 at 1080 (parabola of 40) and ends at 12.
+    /// 10 to 14 at 1080 (parabola of 40) and ends at 12. Because the curve turns right, a positive
+    /// (right) offset on it points toward its centre.
     /// </summary>
     public class ViewerExportTests : IDisposable
     {
@@ -119,6 +122,46 @@
         static double[] Numbers(string line) =>
             line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
 
+        /// <summary>
+        /// The point at a station and an offset, right of the axis positive, as { E, N }. On the
+        /// straight the axis runs north, so the offset is the easting; the curve turns right, so a
+        /// positive offset moves toward its centre (E 50, N 100), 50 m away at offset 0.
+        /// </summary>
+        static double[] AxisPoint(double station, double offset)
+        {
+            if (station <= 1100)
+                return new[] { offset, station - 1000 };
+            // The angle turned round the centre since the tangent point at 1100.
+            double angle = (station - 1100) / 50, radius = 50 - offset;
+            return new[] { 50 - radius * Math.Cos(angle), 100 + radius * Math.Sin(angle) };
+        }
+
+        /// <summary>
+        /// The profile's height at a station: grade 4/80 from (1000, 10), grade -2/98.539816 from
+        /// (1080, 14), and between 1060 and 1100 the parabola of 40 that joins them.
+        /// </summary>
+        static double Height(double station)
+        {
+            double gradeIn = 4.0 / 80, gradeOut = -2 / 98.539816;
+            if (station <= 1060)
+                return 10 + gradeIn * (station - 1000);
+            if (station >= 1100)
+                return 14 + gradeOut * (station - 1080);
+            double x = station - 1060;
+            return 13 + gradeIn * x + (gradeOut - gradeIn) / (2 * 40) * x * x;
+        }
+
+        /// <summary>
+        /// A centerline row's easting and northing lie on the axis at its station, within the
+        /// rounding of the printed columns.
+        /// </summary>
+        static void AssertOnAxis(double[] row)
+        {
+            double[] onAxis = AxisPoint(row[0], 0);
+            Assert.InRange(row[1] - onAxis[0], -0.002, 0.002);
+            Assert.InRange(row[2] - onAxis[1], -0.002, 0.002);
+        }
+
         [Fact]
         public void OnBoardJob_ReplacesTheExistingJobFolderWithTheConvertedJob()
         {
@@ -184,10 +227,32 @@
             Assert.Equal(new double[] { 0, 30 }, rows[1].Skip(1).Take(2).Select(v => Math.Round(v, 3)));
             // 20 m into the curve: 0.4 rad round the centre (E 50, N 100).
             Assert.Equal(new[] { 50 - 50 * Math.Cos(0.4), 100 + 50 * Math.Sin(0.4) }.Select(v => Math.Round(v, 3)), rows[5].Skip(1).Take(2));
+            // Every row, not only those two, lies on the axis at its station.
+            foreach (double[] row in rows)
+                AssertOnAxis(row);
             // lines[4] is station 1090 (the header is lines[0]), still on the straight.
             Assert.Contains("Line", lines[4]);
             // lines[5] is the tangent point 1100, which carries the arc that starts there.
             Assert.Contains("CircularArc", lines[5]);
+        }
+
+        [Fact]
+        public void CenterlineReport_TangentPointBetweenCoarserGridStationsIsStillListed()
+        {
+            JobBase job = Open("--road");
+            ExportToForm form = Export(job, D2F.Viewer.MoExporterCenterline, _Dir);
+            Ctrl<TextBox>(form, "uxIncrement").Text = "40";
+
+            Assert.Equal(D2F.Viewer.MsgFilesCreatedInFolderFormat(_Dir), Ok(form)[0]);
+            string[] lines = File.ReadAllLines(Path.Combine(_Dir, "RoadJob.txt"));
+            double[][] rows = lines.Skip(1).Select(Numbers).ToArray();
+            // 1100 falls between the grid stations 1080 and 1120 and comes in as its own row.
+            Assert.Equal(new[] { 1000, 1040, 1080, 1100, 1120, 1160, 1178.54 }, rows.Select(r => Math.Round(r[0], 2)));
+            foreach (double[] row in rows)
+                AssertOnAxis(row);
+            // lines[3] is 1080, the last grid row on the straight; lines[4] is the tangent point.
+            Assert.Contains("Line", lines[3]);
+            Assert.Contains("CircularArc", lines[4]);
         }
 
         [Fact]
@@ -259,6 +324,47 @@
             Assert.Equal(new[] { "P3", "0.000", "100.000", "----", "1100.000", "0.000", "----" }, lines[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Points on the curve, where the sign of the offset depends on the turn, and inside the
+        /// parabola, where the height is no longer on a straight grade.
+        /// </summary>
+        [Theory]
+        [InlineData("--road")]
+        [InlineData("--tunnel")]
+        public void PointsReport_OnTheCurveAndInTheParabola(string jobSwitch)
+        {
+            JobBase job = Open(jobSwitch);
+            string points = Path.Combine(_Dir, "points.txt"), output = Path.Combine(_Dir, "report.txt");
+            // Station, offset and Z of each point: Q1 is left of the straight inside the parabola
+            // (1060 to 1100), Q2 right of the curve, toward its centre, and Q3 left of it, outside.
+            double[][] given = { new double[] { 1070, -4, 13 }, new double[] { 1125, 10, 14 }, new double[] { 1160, -5, 12.5 } };
+            File.WriteAllLines(points, given.Select((g, i) =>
+            {
+                double[] p = AxisPoint(g[0], g[1]);
+                return string.Format(CultureInfo.InvariantCulture, "Q{0} {1:F6} {2:F6} {3}", i + 1, p[0], p[1], g[2]);
+            }));
+            using (var form = new PointsAnalisysReportForm(job))
+            {
+                form.Show();
+                Ctrl<TextBox>(form, "uxFilein").Text = points;
+                Ctrl<TextBox>(form, "uxFileout").Text = output;
+
+                Assert.Equal(D2F.Viewer.MsgPointsCountFormat(3), Ok(form).Last());
+            }
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(4, lines.Length);
+            for (int i = 0; i < given.Length; i++)
+            {
+                double[] p = AxisPoint(given[i][0], given[i][1]);
+                // E, N and Z as read, then station, offset and Z less the profile's height.
+                double[] expected = { p[0], p[1], given[i][2], given[i][0], given[i][1], given[i][2] - Height(given[i][0]) };
+                double[] actual = Numbers(lines[i + 1]).Skip(1).ToArray();
+                Assert.Equal(expected.Length, actual.Length);
+                for (int c = 0; c < expected.Length; c++)
+                    Assert.Equal(expected[c], actual[c], 3);
+            }
+        }
+
         [Theory]
         [InlineData(null, new[] { "RoadRunner", "Centerline", "Gsi" })]
         [InlineData("--FlexOffice", new[] { "Gsi" })]
@@ -277,5 +383,24 @@
             using (var form = new ExportToForm(job))
                 Assert.Equal(expected.Select(k => names[k]), Ctrl<ComboBox>(form, "uxFormat").Items.Cast<string>());
         }
+
+        /// <summary>
+        /// The helpers restate the geometry, so they are held to the figures the tests above work
+        /// out by hand.
+        /// </summary>
+        [Fact]
+        public void ExpectedValueHelpers_MatchTheHandWorkedFigures()
+        {
+            Assert.Equal(new double[] { 0, 30 }, AxisPoint(1030, 0));
+            Assert.Equal(new double[] { 2, 50 }, AxisPoint(1050, 2));
+            Assert.Equal(new[] { 50 - 50 * Math.Cos(0.4), 100 + 50 * Math.Sin(0.4) }, AxisPoint(1120, 0));
+            Assert.Equal(new double[] { 50, 150 }, AxisPoint(1178.539816, 0).Select(v => Math.Round(v, 3)));
+            Assert.Equal(10, Height(1000), 3);
+            Assert.Equal(11, Height(1020), 3);
+            Assert.Equal(12.5, Height(1050), 3);
+            Assert.Equal(13, Height(1060), 3);
+            Assert.Equal(13.594, Height(1100), 3);
+            Assert.Equal(12, Height(1178.539816), 3);
+        }
     }
 }
